After a rebuild or a loading message, the summons come back as one flat list. Each entry records its summoner, but nothing here answers which of them belong to a given hero, so any code that needs that must loop and compare names itself. Let callers ask whether a summons belongs to a named summoner and get just that summoner's entries, in order. Existing results must stay unchanged.

InitData copies Summoner from the message next to Camp, and that is as far as the ownership information goes. The list conversion adds one result per entry and returns the whole list, so the link between a summons and its summoner is present in the data but has no query. Both the objects-rebuild response and the start-loading response store such a list, so any code that wants one hero's summons after either message has to write its own loop and settle for itself what a missing summoner means.

I want two small pieces. The first is an instance check, IsSummonedBy, placed beside InitData where Summoner is filled. The second is a static SelectBySummoner next to the existing conversion, which walks a converted list and keeps the entries that pass the check. Keeping the rule in the instance method means a single summons-added message and a whole list are judged the same way. I considered filtering during the conversion instead, but the two responses keep the full list and probably need every entry to spawn, so a selection over the converted list fits better and leaves the conversion alone. Grouping everything into a dictionary by summoner is another option, but it needs a key for summons without one, and the question is normally about one hero.

The case that needs care is an absent summoner. With a plain equality test, asking for a null name would match every entry whose Summoner is null, which would present unowned summons as somebody's. I therefore make a null or empty name match nothing. Names are otherwise compared exactly, including case, since they are identifiers sent by the server. For the result I follow the convention already documented on the conversion, which returns null rather than an empty list when there is nothing to give. The selection accepts a null list for the same reason: it can be handed the conversion's result directly.

Take three entries whose Summoner values are "heroA", "heroB" and "heroA". Today the converted list has 3 items and a caller must compare each one. With the new method, selecting "heroA" gives a list of 2, the first and third entries in that order, while selecting "heroC" gives null. If the second entry had a null Summoner instead, selecting null would still give null, and IsSummonedBy(null) on that entry would be false.

The selected list holds the same response objects as the source, not copies, so a change to a Property seen through one list shows in the other; the source list itself is not modified. No existing caller has to change, as both methods are additions. A test should pin down the order and count for a mixed list, identity of the returned entries, null for no match and for a null input list, no match for a null or empty name, and that names differing only in case do not match.

@@ -56,6 +56,15 @@
     }
 
     /// <summary>
+    /// True when this summons belongs to the named summoner; names are compared exactly. A summons
+    /// without a summoner belongs to nobody, so a null or empty name never matches.
+    /// </summary>
+    public bool IsSummonedBy(string summonerName)
+    {
+        return !string.IsNullOrEmpty(summonerName) && Summoner == summonerName;
+    }
+
+    /// <summary>
     /// Returns null, not an empty list, when the input is null or has no entries; otherwise it
     /// gives one response per entry in input order, e.g. 3 entries give a 3-item list.
     /// </summary>
@@ -75,4 +84,30 @@
         }
         return response;
     }
+
+    /// <summary>
+    /// Picks the entries that belong to one summoner, in input order. Like ToSummonsResponseList it
+    /// returns null, not an empty list, when there is nothing to give, and it accepts a null list.
+    /// The result holds the same objects as the input, not copies.
+    /// </summary>
+    public static List<CommondAddSummonsResponse> SelectBySummoner(List<CommondAddSummonsResponse> summonses, string summonerName)
+    {
+        List<CommondAddSummonsResponse> selected = null;
+        if (null != summonses)
+        {
+            int index = 0;
+            for (int Count = summonses.Count; index < Count; ++index)
+            {
+                if (summonses[index].IsSummonedBy(summonerName))
+                {
+                    if (null == selected)
+                    {
+                        selected = new List<CommondAddSummonsResponse>();
+                    }
+                    selected.Add(summonses[index]);
+                }
+            }
+        }
+        return selected;
+    }
 }
